Most setters in the series value data class store the result of SetProperty in a local that is never read. The ChannelInstanceId setter also sprawls over several lines with a local named after an unrelated concept. This is noise and compiler warnings that suggest the result matters. The setters should read as plainly as the Id setter, with notifications unchanged.

Each setter here except Timestamp calls SetProperty with the backing field, the new value and a notification name. SetProperty returns a bool, and the code assigns it to locals such as fileIdChanged, containerIdChanged, observationIdChanged, timeSeriesDataSetIdChanged and valueChanged, then does nothing with them. The Id setter already calls SetProperty as a plain statement, so the class mixes two styles for the same job. The ChannelInstanceId setter is the worst case. It is a four-line block around a single call, and its local is named fileGroupFlowIdChanged, which describes a different concept from the property.

The fix is to make every one of these setters match the Id setter: a single-line set that calls SetProperty and drops the result. I am deliberately keeping the notification strings exactly as they are, including "FileGroupFlowID" and "TimeSeriesDataSetID". Those names do not match their properties, but listeners or bindings elsewhere may subscribe to them. Renaming them would change what subscribers see, and this cleanup is not meant to change behaviour. I also leave the Timestamp setter alone. It compares with Common.Equals and raises the notification through an expression. Moving it onto SetProperty could change the equality check it uses, so it is not a safe simplification.

Behaviour stays the same because the discarded locals had no side effects. Take FileId set to the value it already holds. Today SetProperty probably returns false, fileIdChanged is false and is ignored, and no notification fires. Afterwards the same call runs and the same result is ignored. Setting ChannelInstanceId from 0 to 5 raises "FileGroupFlowID" today and still will. Callers that build a SeriesValue through object initializers or assign Timestamp and Value keep compiling unchanged, because no names or signatures move.

A test should assert that assigning each property raises a PropertyChanged event with the same name as before, including the two mismatched names. It should also assert that assigning an identical value raises nothing.

@@ -20,7 +20,7 @@
         public virtual Guid FileId
         {
             get { return _fileId; }
-            set { bool fileIdChanged = SetProperty(ref _fileId, value, "FileID"); }
+            set { SetProperty(ref _fileId, value, "FileID"); }
         }
 
         private Int64 _containerId;
@@ -30,7 +30,7 @@
         public virtual Int64 ContainerId
         {
             get { return _containerId; }
-            set { bool containerIdChanged = SetProperty(ref _containerId, value, "ContainerID"); }
+            set { SetProperty(ref _containerId, value, "ContainerID"); }
         }
 
         private Int64 _dataSourceId;
@@ -40,7 +40,7 @@
         public virtual Int64 DataSourceId
         {
             get { return _dataSourceId; }
-            set { bool dataSourceIdChanged = SetProperty(ref _dataSourceId, value, "DataSourceID"); }
+            set { SetProperty(ref _dataSourceId, value, "DataSourceID"); }
         }
 
         private Int64 _observationId;
@@ -50,7 +50,7 @@
         public virtual Int64 ObservationId
         {
             get { return _observationId; }
-            set { bool observationIdChanged = SetProperty(ref _observationId, value, "ObservationID"); }
+            set { SetProperty(ref _observationId, value, "ObservationID"); }
         }
 
         private Int64 _channelInstanceId;
@@ -60,10 +60,7 @@
         public virtual Int64 ChannelInstanceId
         {
             get { return _channelInstanceId; }
-            set
-            {
-                bool fileGroupFlowIdChanged = SetProperty(ref _channelInstanceId, value, "FileGroupFlowID");
-            }
+            set { SetProperty(ref _channelInstanceId, value, "FileGroupFlowID"); }
         }
       
         private Int64 _seriesInstanceId;
@@ -73,7 +70,7 @@
         public virtual Int64 SeriesInstanceId
         {
             get { return _seriesInstanceId; }
-            set { bool timeSeriesDataSetIdChanged = SetProperty(ref _seriesInstanceId, value, "TimeSeriesDataSetID"); }
+            set { SetProperty(ref _seriesInstanceId, value, "TimeSeriesDataSetID"); }
         }
 
         private Int64 _id;
@@ -111,7 +108,7 @@
         public virtual string Value
         {
             get { return _value; }
-            set { bool valueChanged = SetProperty(ref _value, value, "Value"); }
+            set { SetProperty(ref _value, value, "Value"); }
         }
 
         #region Overrides
